The geometry test checks cutting and sheet corners only for frames that stand on the atlas's bottom row. A cut or uv mapping that ignored where a frame starts vertically would still pass. Sheet corners are checked only for the Tk2d-flipped frame, not the upright or clockwise one. The clockwise cut's reported width and height are never checked either. The test should store each way a second time, higher in the atlas and with different pixels. It should then check that cutting and mapping give the right picture and the right corners for all three ways at both heights.

Today CutUndoesTheFlip builds a 16×8 atlas and writes one 4×3 picture into it three times. The upright copy is at x 0, the Tk2d-flipped copy at x 5 and the clockwise copy at x 9. Every copy starts at row 0. The three quads built by Quad therefore all have v0 equal to 0. The cuts are compared with each other and with a·10+b per pixel. After that, Uvs is called once, for the flipped quad, against a sheet rectangle of 0.1, 0.2, 0.3, 0.4.

Because v0 is always 0, the test cannot tell a cut that honours the bottom edge of its frame from one that drops it. Cut probably works out a pixel rectangle from the quad's uvs. An error that took the top edge as the height, or subtracted nothing from v, would still read rows 0 upward and find the right bytes. Uvs probably locates each corner relative to the quad's extent, and it has the same blind spot. The file's header says the cut "must give the same upright pixels each time", but "each time" only covers one height.

The second gap is smaller. Uvs is asserted only for turn 1. The upright frame (turn 0) and the clockwise frame (turn 2) are never mapped back onto a sheet. The clockwise case is exactly where the corner order is least obvious. The clockwise Cut also never has its out w and out h checked, while the other two cuts do.

The atlas has room to fix the first gap without growing. The flipped and clockwise copies each take rows 0 to 3, and the upright copy takes rows 0 to 2. A second set four rows up therefore fits exactly in rows 4 to 7: upright at (0 + a, 4 + b), flipped at (5 + b, 4 + a), clockwise at (9 + b, 4 + W − 1 − a). The raised quads are Quad(0, 4, 4, 7, false), Quad(5, 4, 8, 8, true) and Quad(9, 4, 12, 8, true). Dividing by 8f gives v values of 0.5, 0.875 and 1.

If the raised copies held the same bytes, a cut that ignored v0 would quietly read the row-0 copy and still pass. So the raised copies must differ. I give Put an optional shade that is added to the red value, and write the raised set with shade 100. The largest value is then 3·10 + 2 + 100 = 132, which still fits a byte. Existing calls keep the default of 0 and write exactly what they write now. For example, the raised upright cut at a = 1, b = 2 must read atlas pixel (1, 6) and give red 112. A cut that dropped the bottom edge would read (1, 2) and give 12, and the new per-pixel check would catch it.

I considered moving the second set sideways instead of upward. That would only repeat what x 0, 5 and 9 already cover. The point is the vertical offset, so the copies go up.

The three raised cuts get the same checks as the low ones. The plain cut becomes the reference. The flipped and clockwise cuts must equal it byte for byte. Each cut must report w = 4 and h = 3, and the reference must hold 100 + a·10 + b at (b·W + a)·4. I also add the missing width and height checks right after the low clockwise cut. Nothing already asserted is dropped or loosened.

For the corners I work from how each copy was written. Take the clockwise copy: picture pixel (a, b) sits at atlas (9 + b, W − 1 − a). Quad with flipped set orders the corners (u0, v0), (u0, v1), (u1, v0), (u1, v1). Corner 0 is at x 9, y 0, which means b = 0 and a at the right edge, so it is the picture's bottom right. On the sheet the existing assertion puts bottom at v 0.4 and right at u 0.3, so corner 0 gets (0.3, 0.4). The same reading gives (0.1, 0.4), (0.3, 0.2) and (0.1, 0.2) for the other three corners. The upright quad orders its corners bottom left, bottom right, top left, top right, so it should get the same array the flipped frame gets today. As a check on this reasoning, the flipped copy read the same way reproduces the asserted (0.1, 0.4), (0.3, 0.4), (0.1, 0.2), (0.3, 0.2).

A raised frame should land on exactly the same sheet corners as its row-0 copy, because its position in the atlas has nothing to do with where it goes on the sheet. The interpolation fraction for the raised quads comes out as 0 or 1 exactly: (1 − 0.5)/0.5 and (0.875 − 0.5)/0.375. The existing exact P2 comparison can therefore stay exact for them.

Five Uvs calls each need a fresh four-corner array and the same sheet rectangle. I add a small private helper next to Put that makes the array, calls SpriteGeometry.Uvs with 0.1f, 0.2f, 0.3f, 0.4f and returns it. The existing call and its assertion stay as they are. The raised flipped frame is compared with the uv array that call filled.

Several comments need updating. The comment above the atlas setup must now mention the raised copies and why their red is 100 higher. Put's summary must mention the shade. The file header must say that the picture is cut from the bottom row and from higher up, and that the sheet corners are checked for every way too. Nothing in the packing or Place parts changes.

@@ -1,8 +1,9 @@
 /*
  * Packer and SpriteGeometry, in process: packing that needs more than one page and leaves out a
  * picture larger than a page, and cutting one picture stored upright, Tk2d-flipped and turned
- * clockwise in a small atlas, which must give the same upright pixels each time, and a bigger
- * picture put in place of a frame, growing from the bottom centre unless tagged.
+ * clockwise in a small atlas, both on the bottom row and raised above it, which must give the
+ * same upright pixels and the same sheet corners each time, and a bigger picture put in place
+ * of a frame, growing from the bottom centre unless tagged.
  */
 using Xunit;
 
@@ -37,6 +38,8 @@
         {
             // A 4×3 picture (a from the left, b from the bottom) stored three ways in a 16×8 atlas,
             // rows bottom first: upright at x 0, Tk2d-flipped at x 5, turned clockwise at x 9.
+            // Each way is stored again four rows up (same x, red 100 higher), so a cut that
+            // ignored where its frame stands would give the copy on row 0 instead.
             const int W = 4, H = 3, TW = 16, TH = 8;
             byte[] atlas = new byte[TW * TH * 4];
             for (int a = 0; a < W; a++)
@@ -46,11 +49,17 @@
                     Put(atlas, TW, 0 + a, b, a, b);
                     Put(atlas, TW, 5 + b, a, a, b);
                     Put(atlas, TW, 9 + b, W - 1 - a, a, b);
+                    Put(atlas, TW, 0 + a, 4 + b, a, b, 100);
+                    Put(atlas, TW, 5 + b, 4 + a, a, b, 100);
+                    Put(atlas, TW, 9 + b, 4 + W - 1 - a, a, b, 100);
                 }
             }
             P2[] plain = Quad(0, 0, 4, 3, false);
             P2[] tk2d = Quad(5, 0, 8, 4, true);
             P2[] cw = Quad(9, 0, 12, 4, true);
+            P2[] plainHigh = Quad(0, 4, 4, 7, false);
+            P2[] tk2dHigh = Quad(5, 4, 8, 8, true);
+            P2[] cwHigh = Quad(9, 4, 12, 8, true);
             int w, h;
             byte[] upright = SpriteGeometry.Cut(atlas, TW, TH, plain, 0, out w, out h);
             Assert.Equal(W, w);
@@ -59,6 +68,8 @@
             Assert.Equal(W, w);
             Assert.Equal(H, h);
             Assert.Equal(upright, SpriteGeometry.Cut(atlas, TW, TH, cw, 2, out w, out h));
+            Assert.Equal(W, w);
+            Assert.Equal(H, h);
             for (int a = 0; a < W; a++)
             {
                 for (int b = 0; b < H; b++)
@@ -66,11 +77,39 @@
                     Assert.Equal(a * 10 + b, upright[(b * W + a) * 4]);
                 }
             }
+            // The raised copies carry red 100 higher, so each raised cut must give them and not
+            // the copy on row 0, whichever way it is stored.
+            byte[] high = SpriteGeometry.Cut(atlas, TW, TH, plainHigh, 0, out w, out h);
+            Assert.Equal(W, w);
+            Assert.Equal(H, h);
+            Assert.Equal(high, SpriteGeometry.Cut(atlas, TW, TH, tk2dHigh, 1, out w, out h));
+            Assert.Equal(W, w);
+            Assert.Equal(H, h);
+            Assert.Equal(high, SpriteGeometry.Cut(atlas, TW, TH, cwHigh, 2, out w, out h));
+            Assert.Equal(W, w);
+            Assert.Equal(H, h);
+            for (int a = 0; a < W; a++)
+            {
+                for (int b = 0; b < H; b++)
+                {
+                    Assert.Equal(100 + a * 10 + b, high[(b * W + a) * 4]);
+                }
+            }
             // Put back on a sheet, the flipped frame's corners get the upright picture's corners:
             // bottom left, bottom right, top left, top right.
             P2[] uv = new P2[4];
             SpriteGeometry.Uvs(tk2d, 1, 0.1f, 0.2f, 0.3f, 0.4f, uv);
             Assert.Equal(new[] { new P2(0.1f, 0.4f), new P2(0.3f, 0.4f), new P2(0.1f, 0.2f), new P2(0.3f, 0.2f) }, uv);
+            // The upright frame's corners already come in that order; the clockwise frame's first
+            // corner is the picture's bottom right, then bottom left, top right, top left.
+            P2[] plainUv = { new P2(0.1f, 0.4f), new P2(0.3f, 0.4f), new P2(0.1f, 0.2f), new P2(0.3f, 0.2f) };
+            P2[] cwUv = { new P2(0.3f, 0.4f), new P2(0.1f, 0.4f), new P2(0.3f, 0.2f), new P2(0.1f, 0.2f) };
+            Assert.Equal(plainUv, SheetUvs(plain, 0));
+            Assert.Equal(cwUv, SheetUvs(cw, 2));
+            // Raised frames land on the same sheet corners as their copies on row 0.
+            Assert.Equal(plainUv, SheetUvs(plainHigh, 0));
+            Assert.Equal(uv, SheetUvs(tk2dHigh, 1));
+            Assert.Equal(cwUv, SheetUvs(cwHigh, 2));
             // A 20×40 picture in place of a 16×32 frame standing on y 0 grows from the bottom
             // centre; tagged @c it is centred both ways.
             P2[] frame = { new P2(-8, 0), new P2(8, 0), new P2(-8, 32), new P2(8, 32) };
@@ -81,11 +120,19 @@
             Assert.Equal(new[] { new P2(-10, -4), new P2(10, -4), new P2(-10, 36), new P2(10, 36) }, placed);
         }
 
-        /// <summary>Pixel (x, y) of the atlas gets red a·10+b and full alpha.</summary>
-        private static void Put(byte[] atlas, int texW, int x, int y, int a, int b)
+        /// <summary>Corners a frame gets on a sheet where the picture spans u 0.1–0.3 and v 0.2–0.4.</summary>
+        private static P2[] SheetUvs(P2[] quad, int turn)
+        {
+            P2[] uv = new P2[4];
+            SpriteGeometry.Uvs(quad, turn, 0.1f, 0.2f, 0.3f, 0.4f, uv);
+            return uv;
+        }
+
+        /// <summary>Pixel (x, y) of the atlas gets red a·10+b+shade and full alpha.</summary>
+        private static void Put(byte[] atlas, int texW, int x, int y, int a, int b, int shade = 0)
         {
             int o = (y * texW + x) * 4;
-            atlas[o] = (byte)(a * 10 + b);
+            atlas[o] = (byte)(a * 10 + b + shade);
             atlas[o + 3] = 255;
         }
 
